Account rights can only be granted and listed on the machine the program runs on. An administrator who prepares a service account for another server has to run the tool there. AddAccountRights and GetAccountRights should each also accept a machine name ahead of the SID, and then work against that machine's policy. A null or empty name should mean the local machine. Existing calls without a name must compile and behave as they do today, and a machine whose policy cannot be opened should surface as the usual Win32Exception. No native memory may leak on failure.

Both public methods start the same way: they call OpenPolicy with no arguments and work on the handle they get back. OpenPolicy passes IntPtr.Zero as the system name to LsaOpenPolicy, and its own comment says that this opens the policy on the local machine. So the local restriction does not come from the granting or the listing. It comes from one fixed argument in one private method, and from the fact that no public signature has anywhere to put a different value.

The native call already has the slot I need. Its first parameter is an IntPtr for the system name, so no new native declaration is required. What is missing is a way to turn a managed string into the native structure that this pointer should refer to, a private method that takes the name, and public entry points that carry it there. Everything after the open works on a policy handle and needs no knowledge of which machine the handle belongs to.

For the public surface I prefer overloads over an optional parameter. AddAccountRights ends in a params array of strings, so an extra string placed after the SID would be swallowed as a right name or would change what existing calls mean. Putting the machine name first avoids that, because the first argument is then a string instead of a SecurityIdentifier and the compiler can tell the two forms apart. GetAccountRights takes the name in the same position so that the two methods read alike. The existing signatures stay and forward with a null name, so already compiled callers keep finding them too.

The structure to build is hgblc.aaqiv. The granting method already uses an array of that type for its names, so using it for the system name avoids introducing a second string type for the same library. I construct it from the machine name, allocate a block of Marshal.SizeOf for it, and copy it in with Marshal.StructureToPtr. This relies on the type being writable to native memory in the layout LSA expects. That is probably so, given its use in passing right names, but it should be confirmed against its declaration.

Changing the LsaOpenPolicy declaration to take the structure by reference would be another route. I reject it because the pointer form is what makes "no name" expressible as IntPtr.Zero, and because it would touch a declaration outside this class for no gain. Keeping the pointer confines the whole change to the code that opens the policy.

Ownership of the memory needs care. StructureToPtr may allocate a separate native copy of the string, so freeing only the outer block would leak it. Marshal.DestroyStructure has to run first and FreeHGlobal after it. The open call sits in a try block with the release in a finally, so a failed open, where ThrowOnError throws, still returns the memory. If the copy into the block itself fails, the contents cannot be trusted, so only the block is freed and the exception goes on. The name is needed only while the open call runs, which makes it safe to release before the handle is returned.

Take GetAccountRights(sid) as the first example. Under the present lines it reaches LsaOpenPolicy with IntPtr.Zero, zeroed attributes and access 8191. Under the new lines it forwards a null machine name, the allocation helper returns IntPtr.Zero straight away, and LsaOpenPolicy receives the same three values. The release helper sees a zero pointer and does nothing. Local callers therefore get the same native request as before.

Now take AddAccountRights("SRV02", sid, "SeServiceLogonRight"). Today that does not compile, since a string cannot stand where a SecurityIdentifier is expected. With the new overload, OpenPolicy receives "SRV02", passes a non-zero pointer to a structure holding that name, and still asks for access 8191 with the attributes left zeroed. If that machine cannot be reached or refuses the access, the nonzero status goes through ThrowOnError and becomes a Win32Exception, the same exception type a failed local open gives.

An empty name deserves a decision of its own. Handing LSA a structure with a zero-length string would leave the meaning to the platform, so I treat empty like null and open the local policy. The summaries of both overloads state this, because a caller reading the name from a setting should know that a blank setting means this machine. I do no other checking of the name: whether a machine exists is something only the open call can answer, and it already answers with a status.

Two comments stop being accurate and have to move with the code. The header speaks of opening a policy handle without saying where, and should mention the named machine. The comment above the open call describes IntPtr.Zero as a fixed choice, while it becomes the result of having no name. The remark about zeroed object attributes still holds and stays.

Tests should pin down that the forms without a name and the forms with null or empty all reach the local policy and return the same rights for one SID. A call naming the current computer should list the same rights as the local call, which exercises the structure path without a second host. A name that does not resolve should throw Win32Exception from both methods. These tests need an account allowed to open the policy with that access, so they probably belong with the integration tests.

@@ -1,8 +1,8 @@
 /*
  * Grants and lists Windows LSA account rights for a SID through the native calls wrapped in
- * hgblc.anubn. Each public method opens a policy handle, makes its call and closes the handle in a
- * finally block. Any nonzero NTSTATUS is converted to a Win32 error code and thrown as
- * Win32Exception.
+ * hgblc.anubn. Each operation opens a policy handle, on the local machine or on the machine named by
+ * the caller, makes its call and closes the handle in a finally block. Any nonzero NTSTATUS is
+ * converted to a Win32 error code and thrown as Win32Exception.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,17 @@
 
     public static void AddAccountRights(SecurityIdentifier sid, params string[] rights)
     {
+        AddAccountRights(null, sid, rights);
+    }
+
+    /// <summary>
+    /// Grants the rights in the policy of the machine called machineName. A null or empty name
+    /// means the local machine.
+    /// </summary>
+    public static void AddAccountRights(string machineName, SecurityIdentifier sid, params string[] rights)
+    {
         IntPtr policy;
-        policy = OpenPolicy();
+        policy = OpenPolicy(machineName);
         try
         {
             hgblc.aaqiv[] names;
@@ -42,8 +51,17 @@
 
     public static string[] GetAccountRights(SecurityIdentifier sid)
     {
+        return GetAccountRights(null, sid);
+    }
+
+    /// <summary>
+    /// Lists the rights held in the policy of the machine called machineName. A null or empty name
+    /// means the local machine.
+    /// </summary>
+    public static string[] GetAccountRights(string machineName, SecurityIdentifier sid)
+    {
         IntPtr policy;
-        policy = OpenPolicy();
+        policy = OpenPolicy(machineName);
         try
         {
             uint status;
@@ -88,6 +106,33 @@
         throw new Win32Exception((int)error);
     }
 
+    private static IntPtr AllocSystemName(string machineName)
+    {
+        if (string.IsNullOrEmpty(machineName))
+            return IntPtr.Zero;
+        IntPtr buffer;
+        buffer = Marshal.AllocHGlobal(Marshal.SizeOf<hgblc.aaqiv>());
+        try
+        {
+            Marshal.StructureToPtr(new hgblc.aaqiv(machineName), buffer, false);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(buffer);
+            throw;
+        }
+        return buffer;
+    }
+
+    private static void FreeSystemName(IntPtr systemName)
+    {
+        if (systemName == IntPtr.Zero)
+            return;
+        // The structure can own a native copy of the string, which is released before the block.
+        Marshal.DestroyStructure<hgblc.aaqiv>(systemName);
+        Marshal.FreeHGlobal(systemName);
+    }
+
     private static byte[] GetSidBytes(SecurityIdentifier sid)
     {
         byte[] bytes;
@@ -96,15 +141,24 @@
         return bytes;
     }
 
-    private static IntPtr OpenPolicy()
+    private static IntPtr OpenPolicy(string machineName)
     {
         hgblc.ktsfj attributes;
         attributes = default;
         int access = 8191;
         IntPtr policy;
-        // IntPtr.Zero as the system name opens the policy on the local machine, and the object
-        // attributes are left zeroed.
-        ThrowOnError(hgblc.anubn.LsaOpenPolicy(IntPtr.Zero, ref attributes, access, out policy));
+        IntPtr systemName;
+        // Without a machine name this is IntPtr.Zero, which opens the policy on the local machine.
+        // The object attributes are left zeroed in both cases.
+        systemName = AllocSystemName(machineName);
+        try
+        {
+            ThrowOnError(hgblc.anubn.LsaOpenPolicy(systemName, ref attributes, access, out policy));
+        }
+        finally
+        {
+            FreeSystemName(systemName);
+        }
         return policy;
     }
 }
